The pick-up truck job form writes out the same loop by hand for every grid column that shows a name in place of a stored ID. The operator lookup alone appears five times, and the two fee grids repeat almost everything in a second set of variables. Changing how a lookup is shown means finding and matching every copy, and a missed one leaves grids disagreeing. Please rework the grid setup so the way a lookup becomes a drop-down list is stated once. Every grid must keep the same lists, keys, texts and order, and failures must still be reported and rethrown.

The InitUG methods, except InitUGTruckList, all do the same job once a grid has its layout. They add a value list under a key, walk a lookup table or view, and add one item per row that pairs the stored ID with a display name. That routine stands written out fifteen times: two for goods, two for customs, two for job files, one for the job log and eight for the fee grids.

The copies differ only in four things: the target collection, the key, the source of the rows and the two column names. Everything else is repetition, down to the declaration on one line and the assignment on the next. The fee setup shows the cost best, because the payout half needs vlFeeType2, vlMoneyType2, vlBranch2 and vlOperator2 purely to avoid clashing with the income half. A slip between vlOperator and vlOperator2 would compile and quietly put names in the wrong grid.

So I want the routine in one place, with each InitUG method stating only which lookups its grid needs. I put it in private methods of this form. It could live in a wider shared helper, but that would widen the change beyond this form for no gain that I can establish from here. Private members leave the InitUG methods with the same names and empty parameter lists, so whatever calls them is unaffected.

The first question is whether one method can serve every case. Eleven of the loops walk the Rows collection of a memoryDB table, and four walk a DataView, namely the sorted FeeType view and the filtered MoneyType view, each used for both fee grids. DataRow and DataRowView share no useful base for reading a column by name, so a single loop would have to turn tables into views first.

I decide against that conversion. A view over a table hides deleted rows and has its own idea of order when no sort is given, whereas the Rows loop follows the collection as it stands. The difference may never matter for lookup data, but this work is meant to leave results alone. Two short methods, AddTableValueList and AddViewValueList, keep each source enumerated exactly as it is now.

In all eleven table cases the value list key equals the table name: PackType, ContainerSize, Operator, Coagent, FileType and Branch. AddTableValueList therefore takes one name and uses it for both, which removes a chance to mistype one of them. The view method takes the key explicitly, since a view is something the caller has prepared and the key is better read at the call.

The operator lookup gets a thin method of its own, because five grids use it with the same OperatorID and OperatorName pair. Without that, the pair would still be repeated five times as string arguments, which is the same problem on a smaller scale. Branch occurs only twice, side by side in the fee setup, so I leave it as two plain calls.

A worked example for goods: suppose PackType holds two rows in this order, ID 2 with DefCN 托盘 and ID 1 with DefCN 纸箱. Today the loop adds the item "2" shown as 托盘, then "1" shown as 纸箱, under the key PackType. With the new call the key is again PackType, the Rows collection is walked in the same order, and both values still go through ToString, so the list holds the same two items in the same sequence.

The same check for fees: suppose MoneyType has rows 3, 1 and 2, and only 1 and 3 have IsSettle equal to 1. MoneyTypeView is filtered on that column and sorted by MoneyTypeID, so the present loops give each fee grid 1 and then 3. The new calls receive that very view and enumerate it, so both grids again get 1 and then 3, each in its own ValueList object.

It is tempting to go further and fill both fee grids through one method that adds all four lists. The order stands in the way: income adds FeeType, MoneyType, Operator, Branch, while payout adds FeeType, MoneyType, Branch, Operator. Most code looks value lists up by key, but something could address them by position, and I have no reason to disturb that. Eight explicit calls keep both orders and are still easy to compare by eye.

Failure handling needs care, because each InitUG method already wraps its body in a try block and catches Exception. The new methods have no catch of their own, otherwise one fault would be reported twice. A missing table or column still throws while the list is being built, travels up to the calling method and is handled there. The reported text includes the exception's ToString, so its stack trace may now carry an extra frame, which helps more than it hurts.

Inside the new table method I keep the present sequence of adding the key first and reading the table afterwards, so a missing table leaves the collection in the same state as today. One small shift exists in the fee setup: the FeeType key is now added after its view is prepared rather than before. It only shows if preparing the view fails, and in that case the whole method fails anyway, just after both collections have been cleared.

The comments have to follow the code. The explanation of data value and display text moves from the goods setup to the shared method, where it now holds for every table lookup. The remarks on the customs, file, log and fee grids stay next to their calls but are reworded where they speak of separate loops. The header gains a mention of where the lists are filled, and its statement about reporting and rethrowing remains true.

A test should pin down the outcome per grid: the keys in each ValueLists collection in order, and for each list the data values and display texts in order. A lookup table whose rows are deliberately out of ID order shows that table order survives, and a MoneyType row with IsSettle 0 shows that the filter still applies to both fee grids. A last case removes one lookup table and checks that the InitUG method still throws. Such checks probably need memoryDB filled with small tables first, and they should pass equally against the present code, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * tables: it evaluates each Pick condition expression, maps the passing conditions to check list
  * definitions and then to check items, and lays out one check editor per item on PNLCheckList. The
  * InitUG methods set up grid layouts and attach value lists that pair stored IDs with display
- * names. The LoadUG methods bind each grid to a table or a filtered view and add column summaries
+ * names, which the Add...ValueList methods fill from a lookup table or view. The LoadUG methods
+ * bind each grid to a table or a filtered view and add column summaries
  * once per band. Every InitUG and LoadUG method reports a failure, prefixed with the operator ID,
  * through WCFLayer.ReportException and then rethrows it.
  */
@@ -153,6 +154,43 @@
         }
 
         /// <summary>
+        /// 按基础资料表添加值列表,表名同时作为值列表的Key
+        /// </summary>
+        private static void AddTableValueList(ValueListsCollection vlcTarget, string strTableName, string strIDColumn, string strNameColumn)
+        {
+            // Each ValueList item pairs a stored ID (the data value) with its display text. There
+            // is one item per lookup row, in table row order. A failure is left to the calling
+            // InitUG method, which reports and rethrows it.
+            ValueList vlLookup = vlcTarget.Add(strTableName);
+            foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables[strTableName].Rows)
+            {
+                vlLookup.ValueListItems.Add(rowSelected[strIDColumn].ToString(), rowSelected[strNameColumn].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按已过滤或排序的视图添加值列表
+        /// </summary>
+        private static void AddViewValueList(ValueListsCollection vlcTarget, string strKey, DataView viewLookup, string strIDColumn, string strNameColumn)
+        {
+            // Same pairing as AddTableValueList, but the view decides which rows are listed and in
+            // what order.
+            ValueList vlLookup = vlcTarget.Add(strKey);
+            foreach (DataRowView rowSelected in viewLookup)
+            {
+                vlLookup.ValueListItems.Add(rowSelected[strIDColumn].ToString(), rowSelected[strNameColumn].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 添加操作员值列表
+        /// </summary>
+        private static void AddOperatorValueList(ValueListsCollection vlcTarget)
+        {
+            AddTableValueList(vlcTarget, "Operator", "OperatorID", "OperatorName");
+        }
+
+        /// <summary>
         /// 设置货物Grid
         /// </summary>
         /// 
@@ -165,22 +203,9 @@
                RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(this.UGGoods,"货物列表");
 
                 ValueListsCollection vlcGoods = this.UGGoods.DisplayLayout.ValueLists;
-                ValueList vlPackType;
-                // Each ValueList item pairs a stored ID (the data value) with its Chinese
-                // definition text (the display text). There is one item per lookup row, in table
-                // row order.
-                vlPackType = vlcGoods.Add("PackType");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["PackType"].Rows)
-                {
-                    vlPackType.ValueListItems.Add(rowSelected["ID"].ToString(), rowSelected["DefCN"].ToString());
-                }
-
-                ValueList vlContainerSize;
-                vlContainerSize = vlcGoods.Add("ContainerSize");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    vlContainerSize.ValueListItems.Add(rowSelected["ContainerSizeID"].ToString(), rowSelected["ContainerSizeDefCN"].ToString());
-                }
+                // Both lists show the Chinese definition text for the stored ID.
+                AddTableValueList(vlcGoods, "PackType", "ID", "DefCN");
+                AddTableValueList(vlcGoods, "ContainerSize", "ContainerSizeID", "ContainerSizeDefCN");
             }
             catch (Exception ex)
             {
@@ -203,21 +228,10 @@
                 UGCustom.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
                 ValueListsCollection vlcCustom = this.UGCustom.DisplayLayout.ValueLists;
-                ValueList vlOperator;
                 // Adds two value lists to this layout: Operator, which maps OperatorID to
                 // OperatorName, and Coagent, which maps CoagentID to CoagentNameCN.
-                vlOperator = vlcCustom.Add("Operator");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(rowSelected["OperatorID"].ToString(), rowSelected["OperatorName"].ToString());
-                }
-
-                ValueList vlCoagent;
-                vlCoagent = vlcCustom.Add("Coagent");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Rows)
-                {
-                    vlCoagent.ValueListItems.Add(rowSelected["CoagentID"].ToString(), rowSelected["CoagentNameCN"].ToString());
-                }
+                AddOperatorValueList(vlcCustom);
+                AddTableValueList(vlcCustom, "Coagent", "CoagentID", "CoagentNameCN");
             }
             catch (Exception ex)
             {
@@ -238,21 +252,10 @@
                 UGJobFile1.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
                 ValueListsCollection vlcJobFile1 = this.UGJobFile1.DisplayLayout.ValueLists;
-                ValueList vlOperator;
-                vlOperator = vlcJobFile1.Add("Operator");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(rowSelected["OperatorID"].ToString(), rowSelected["OperatorName"].ToString());
-                }
-
-                ValueList vlFileType;
+                AddOperatorValueList(vlcJobFile1);
                 // The FileType list maps the lookup's ID to DefCN, in the same way as the PackType
                 // list on the goods grid.
-                vlFileType = vlcJobFile1.Add("FileType");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["FileType"].Rows)
-                {
-                    vlFileType.ValueListItems.Add(rowSelected["ID"].ToString(), rowSelected["DefCN"].ToString());
-                }
+                AddTableValueList(vlcJobFile1, "FileType", "ID", "DefCN");
             }
             catch (Exception ex)
             {
@@ -283,14 +286,8 @@
                 RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(this.UGJobLog,"操作日志");
 
                 ValueListsCollection vlcJobLog = this.UGJobLog.DisplayLayout.ValueLists;
-                ValueList vlOperator;
-                // The log grid gets only the Operator list, built the same way as on the other
-                // grids.
-                vlOperator = vlcJobLog.Add("Operator");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(rowSelected["OperatorID"].ToString(), rowSelected["OperatorName"].ToString());
-                }
+                // The log grid gets only the Operator list.
+                AddOperatorValueList(vlcJobLog);
             }
             catch (Exception ex)
             {
@@ -318,73 +315,28 @@
                 vlcTmpIncome.Clear();
                 vlcTmpPayOut.Clear();
 
-                ValueList vlFeeType;
-                vlFeeType = vlcTmpIncome.Add("FeeType");
                 // The FeeType view is sorted by DefCN, so the list follows the order of its
                 // display text. The same view is reused for the payout grid's list.
                 DataView tmpFeeView = new DataView();
                 tmpFeeView.Table = RENRILIA.Base.Base.Helper.memoryDB.Tables["FeeType"];
                 tmpFeeView.Sort = "DefCN";
-                foreach (DataRowView rowSelected in tmpFeeView)
-                {
-                    vlFeeType.ValueListItems.Add(rowSelected["ID"].ToString(), rowSelected["DefCN"].ToString());
-                }
 
                 // Only money types with IsSettle = 1 among the current rows are listed, sorted by
                 // MoneyTypeID. This view is also reused for the payout grid.
                 DataView MoneyTypeView = new DataView(RENRILIA.Base.Base.Helper.memoryDB.Tables["MoneyType"], " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows);
-                ValueList vlMoneyType;
-                vlMoneyType = vlcTmpIncome.Add("MoneyType");
-                foreach (DataRowView rowSelected in MoneyTypeView)
-                {
-                    vlMoneyType.ValueListItems.Add(rowSelected["MoneyTypeID"].ToString(), rowSelected["MoneyTypeDefCN"].ToString());
-                }
-
-                ValueList vlOperator;
-                vlOperator = vlcTmpIncome.Add("Operator");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(rowSelected["OperatorID"].ToString(), rowSelected["OperatorName"].ToString());
-                }
-
-                ValueList vlBranch;
+
                 // Branch items show BranchShort for each BranchID.
-                vlBranch = vlcTmpIncome.Add("Branch");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vlBranch.ValueListItems.Add(rowSelected["BranchID"].ToString(), rowSelected["BranchShort"].ToString());
-                }
-
-
-                ValueList vlFeeType2;
+                AddViewValueList(vlcTmpIncome, "FeeType", tmpFeeView, "ID", "DefCN");
+                AddViewValueList(vlcTmpIncome, "MoneyType", MoneyTypeView, "MoneyTypeID", "MoneyTypeDefCN");
+                AddOperatorValueList(vlcTmpIncome);
+                AddTableValueList(vlcTmpIncome, "Branch", "BranchID", "BranchShort");
+
                 // The payout grid gets its own ValueList objects with the same contents as the
                 // income grid's, added in the order FeeType, MoneyType, Branch, Operator.
-                vlFeeType2 = vlcTmpPayOut.Add("FeeType");
-                foreach (DataRowView rowSelected in tmpFeeView)
-                {
-                    vlFeeType2.ValueListItems.Add(rowSelected["ID"].ToString(), rowSelected["DefCN"].ToString());
-                }
-
-                ValueList vlMoneyType2;
-                vlMoneyType2 = vlcTmpPayOut.Add("MoneyType");
-                foreach (DataRowView rowSelected in MoneyTypeView)
-                {
-                    vlMoneyType2.ValueListItems.Add(rowSelected["MoneyTypeID"].ToString(), rowSelected["MoneyTypeDefCN"].ToString());
-                }
-
-                ValueList vlBranch2;
-                vlBranch2 = vlcTmpPayOut.Add("Branch");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vlBranch2.ValueListItems.Add(rowSelected["BranchID"].ToString(), rowSelected["BranchShort"].ToString());
-                }
-
-                ValueList vlOperator2;
-                vlOperator2 = vlcTmpPayOut.Add("Operator");
-                foreach (DataRow rowSelected in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator2.ValueListItems.Add(rowSelected["OperatorID"].ToString(), rowSelected["OperatorName"].ToString());
-                }
+                AddViewValueList(vlcTmpPayOut, "FeeType", tmpFeeView, "ID", "DefCN");
+                AddViewValueList(vlcTmpPayOut, "MoneyType", MoneyTypeView, "MoneyTypeID", "MoneyTypeDefCN");
+                AddTableValueList(vlcTmpPayOut, "Branch", "BranchID", "BranchShort");
+                AddOperatorValueList(vlcTmpPayOut);
             }
             catch (Exception ex)
             {
